The image repair card says to run it first, and the system-file card says to run it after the image repair. Today the page can only start one of them at a time. The user has to wait for the image repair (often tens of minutes), notice it has finished, then start the file check by hand. They can also start it even when the image repair failed. We want one way to run both in the advised order, keeping the tools page busy the whole time, and skipping the second step with a clear message when the first one fails.

Right now `RunAsync` does two jobs at once. It guards and toggles the page-wide busy state with `if (IsBusy) return;` and then `SetBusy(true, tool)`, and it releases that state in a `finally` with `SetBusy(false, tool)`. Between those two points it resets the card, builds the two `Progress<T>` reporters, dispatches on `tool.Id`, records maintenance entries, and turns exceptions into an Error result. Because the busy handling and the tool work sit in one method, no other code can run two tools back to back under a single busy period.

The catalogue describes exactly such a pair. The "dism" card says to run it first when there are crashes or failing updates. The "sfc" card says to run it after the image repair. The page offers no way to follow that advice except by hand. Take a user who clicks the image repair. `RunAsync` sets `IsBusy` to true and disables every button. It awaits `RepairWindowsImageAsync`, and in the `finally` it turns every button back on and clears the status text. The user then has to come back and click the file check. If the image repair ended in an Error result, nothing stops them from running the file check anyway, even though it leans on the image that just failed to repair.

I want a public entry point that runs "dism" and then "sfc" as one operation. The page calls `RunAsync(tool, secondary)` and `FollowUpAsync(tool)`, so this must be a new method next to them. Both existing signatures and their behaviour stay as they are.

One cheap option is to write the sequence as two awaited calls to `RunAsync`. That works, but between the two calls `SetBusy(false, …)` runs. That briefly flips `IsBusy` to false and every `CanRun` to true, then back again. It also means the sequence relies on `RunAsync` not refusing its second call, which is an implicit contract. I prefer to separate the work from the busy handling. The body that resets the card and runs the tool moves into a private `RunToolAsync(tool, secondary)` that never touches `IsBusy` or `CanRun`. `RunAsync` keeps its guard and its `SetBusy(true/false, tool)` around a single await of that method. The sequence method takes the same guard, holds the busy state across both steps, and only moves the "running" marker from one card to the other.

The old `try/catch/finally` inside `RunAsync` splits cleanly. The `catch` that logs through `AppLog.Error` and writes an Error `ToolResult` stays with the tool work, because that is what turns a failing tool into a visible result on its card. The `finally` that calls `SetBusy(false, tool)` moves out to the wrappers, because releasing the page belongs to whoever took it. The catch still handles every tool exception, so a normal `RunAsync` call behaves exactly as before: same card reset, same result texts, same buttons re-enabled, same status cleared.

In the sequence, I clear the "sfc" card's old `Result` before starting. Otherwise a result from an earlier file check would sit there while the image repair runs, and could be mistaken for the outcome of this run. Then `SetBusy(true, image)` disables every button and marks the image card as running, and `RunToolAsync` handles that card like any single run. When it returns, I check `image.Result?.Severity == ToolSeverity.Error`. If it is an error, the file card gets an Info result saying it was not run and why, and the method returns through the `finally`. In the other case, I clear the image card's running flag and status line and set the file card's running flag. That mirrors what `SetBusy` does for a single card, but leaves `IsBusy` and every `CanRun` untouched. Then the second step runs.

A local `current` tracks which card holds the running state, and the `finally` calls `SetBusy(false, current)`. Whatever happens, including an exception that escapes `RunToolAsync` despite its catch, the page is released and the right card's status line is cleared. Only one busy period exists, so the buttons go from disabled to enabled exactly once.

I compare with `== ToolSeverity.Error` rather than an ordering. The file already treats ordering loosely: "restore" counts at `<= ToolSeverity.Info`, while "optimize" and "components" need exactly Success. The only outcome that should block the file check is a real failure. That failure is either what `RepairWindowsImageAsync` reports or the "Erreur" result the catch writes. A null result, which should not occur because both the switch and the catch always assign one, lets the sequence continue. I use `ToolSeverity.Info` with `ToolFollowUp.None` for the skipped step because both values already appear in this file. Info fits a step that was deliberately not run, not one that failed.

Two examples. Under the present lines, the user starts the image repair and it returns Success. The buttons come back, and the file check only runs if they click it. Under the new lines, the sequence starts. "dism" runs with its progress bar while every button stays disabled. The running marker moves to the "sfc" card, the file check runs, and only then are the buttons re-enabled. In the second example, the image repair throws. Today the image card shows "Erreur" with the exception message, and the file check can still be started. With the sequence, the image card shows the same "Erreur" result, the file card shows "Non lancée" with an explanation, no file check runs, and the page is released once.

Some comments become inaccurate once the switch moves. The note on `IsBusy` says `RunAsync` checks it, and now the sequence does too. The catalogue comment says each Id must match "its arm in RunAsync's switch", and the switch now lives in `RunToolAsync`. The header comment lists the entry points and needs a sentence for the sequence. The comment that `RunAsync` can finish while the restore-point refresh keeps polling stays true, because `RunAsync` still awaits the method that starts it without awaiting it. The `Progress<T>` note also still holds: both reporters are created before `Task.Run`, on the caller's context, inside the moved method.

A test should pin down several things. A plain `RunAsync` leaves `IsBusy` false and every `CanRun` true afterwards, as before. During a sequence, `IsBusy` never drops to false between the two steps. An Error result on "dism" leaves "sfc" with an Info result and without calling the file repair. A second call to either entry point while the sequence runs returns without doing anything. The page still needs a button bound to the new method, but that belongs to the view and not to this class.

@@ -3,8 +3,10 @@
  * both lists is driven through the same steps. LoadAsync fills the drive lists, the memory-test
  * result and the restore-point summary once, on a worker thread. RunAsync then runs one tool at a
  * time on the thread pool, picking the ToolsService call from the tool's Id and feeding progress
- * and status text back into that ToolItem. SetBusy is the one place that turns the buttons of
- * every tool off and back on, and FollowUpAsync runs the second step that some results offer.
+ * and status text back into that ToolItem. RunRepairSequenceAsync chains the image repair and the
+ * system-file repair under one busy period, and skips the second when the first fails. SetBusy is
+ * the one place that turns the buttons of every tool off and back on, and FollowUpAsync runs the
+ * second step that some results offer.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -30,8 +32,8 @@
     private bool _loaded;
 
     /// <summary>
-    /// True while a tool is running; RunAsync checks it to refuse a second run, and LoadAsync reads
-    /// it to decide CanRun.
+    /// True while a tool or the repair sequence is running; RunAsync and RunRepairSequenceAsync
+    /// check it to refuse a second run, and LoadAsync reads it to decide CanRun.
     /// </summary>
     [ObservableProperty]
     public partial bool IsBusy { get; set; }
@@ -104,6 +106,24 @@
         // Only one tool can run at a time, across both lists.
         if (IsBusy) return;
         SetBusy(true, tool);
+        try
+        {
+            await RunToolAsync(tool, secondary);
+        }
+        finally
+        {
+            // Runs even after an exception, so the buttons are always turned back on and the
+            // status text is cleared.
+            SetBusy(false, tool);
+        }
+    }
+
+    /// <summary>
+    /// Runs one tool and fills its card, without touching IsBusy or CanRun: the caller takes and
+    /// releases the busy state around it.
+    /// </summary>
+    private async Task RunToolAsync(ToolItem tool, bool secondary)
+    {
         tool.Result = null;
         tool.Progress = 0;
         tool.IsIndeterminate = true;
@@ -179,11 +199,47 @@
             AppLog.Error($"Outil « {tool.Title} »", ex);
             tool.Result = new ToolResult(ToolSeverity.Error, "Erreur", ex.Message, ToolFollowUp.None);
         }
+    }
+
+    /// <summary>
+    /// Enchaîne les deux réparations dans l'ordre conseillé : l'image de Windows, puis les fichiers
+    /// système. La seconde n'est pas lancée si la première a échoué.
+    /// </summary>
+    public async Task RunRepairSequenceAsync()
+    {
+        // Same rule as RunAsync: nothing starts while another tool is running.
+        if (IsBusy) return;
+        var image = Find("dism");
+        var files = Find("sfc");
+        // An older result of the second step would be misleading while the first one runs.
+        files.Result = null;
+
+        SetBusy(true, image);
+        var current = image;
+        try
+        {
+            await RunToolAsync(image, secondary: false);
+
+            if (image.Result?.Severity == ToolSeverity.Error)
+            {
+                files.Result = new ToolResult(ToolSeverity.Info, "Non lancée",
+                    "La réparation de l'image a échoué : réglez ce problème avant de réparer les fichiers système.",
+                    ToolFollowUp.None);
+                return;
+            }
+
+            // The running state moves to the second card; IsBusy and CanRun do not change, so no
+            // other tool can start between the two steps.
+            image.IsRunning = false;
+            image.StatusText = "";
+            files.IsRunning = true;
+            current = files;
+            await RunToolAsync(files, secondary: false);
+        }
         finally
         {
-            // Runs even after an exception, so the buttons are always turned back on and the
-            // status text is cleared.
-            SetBusy(false, tool);
+            // One release for the whole sequence, on the card that was running last.
+            SetBusy(false, current);
         }
     }
 
@@ -223,7 +279,7 @@
     {
         new ToolItem
         {
-            // Each Id must match its arm in RunAsync's switch and the strings passed to Find, and
+            // Each Id must match its arm in RunToolAsync's switch and the strings passed to Find, and
             // optimize, restore and components are also the names recorded by MaintenancePlan.
             Id = "dism",
             Glyph = "\uE90F",
